Anything logged before the configuration is initialized reaches only Trace, so the log file lacks the start of every run, including the errors that occur while the configuration itself is being read. Those early entries should also appear in the log file once it is available, in the order they were logged, with their own times, and ahead of later entries, even if nothing more is logged before the process ends. Memory use must stay bounded, and the log should say how many entries were left out. Trace output and returned IDs stay as they are. Entries logged while the log folder is being looked up remain Trace-only.

The class summary states the gap openly: before Configuration is initialized, entries go to Trace only. In Log this is the branch where GetLog returns null. The text is written with Trace.WriteLine, the ID is returned, and nothing remembers the entry. When a log file becomes available a moment later, that entry is already gone as far as the file is concerned.

That hurts most where the file is needed most. Configuration itself logs an error when reading a string value fails, and such a read probably often happens while the configuration is still being built. On a machine with nobody listening to Trace, the message explaining a bad start is lost, and the file begins with whatever happens to be logged afterwards.

Take one error logged at startup with the message "Error getting string value:CacheRoot", followed by LogEvent("Ready") once the configuration is up. Today the first call sends "Error [stamp] GENERAL_INFORMATION/BusinessDebug: Error getting string value:CacheRoot" to Trace, and the file holds only the "Ready" line. Afterwards Trace gets exactly the same line, and the file shows the error first and "Ready" second.

So I hold early entries in a queue and write them when a logger exists. The alternative is a fallback file in some temporary folder, but that splits one run over two places and needs a location nobody has configured. Waiting for the configuration inside Log is worse still, because the caller may be the very code that is building it.

What I hold matters. If I kept only the text and called log.Error later, log4net would date the entry at the moment of writing, while the stamp in brackets would show the true time. A LoggingEvent takes its time when it is constructed, so I build one at the start of every call and hold that object. It can be created without a repository, which log4net fills in when the logger receives it.

Once the event exists, the live path may as well use it too, through log.Logger.Log. The choice between Error, Warn and Info then becomes a mapping from EventLogEntryType to Level: Error and FailureAudit give Level.Error, Warning gives Level.Warn, and everything else gives Level.Info, exactly as the branches do now. The text is built from the same format string, so a live line reads as before; its date is merely taken just before GetLog runs instead of just after.

The place to write held entries is GetLog, inside its lock and just before it returns _log. Every caller that gets a logger has then passed the point where the queue was emptied, so its own entry follows the held ones. Doing it in Log, after GetLog returns, would let a second thread slip its entry into the file in between. Putting entries into the queue takes the same lock, and emptying it reads no configuration, so I see no way for the two to wait on each other.

One race remains: a thread can be told there is no logger, and the configuration can become ready and the queue be emptied before that thread adds its entry. The entry is then not lost, only late. It goes out with the next call or at the end of the process, still carrying its original time and stamp.

Not every null from GetLog means that it is too early. The comment on _resolving says a nested call on the thread reading the configuration is sent to Trace. If I held those as well, a setting that fails on every read could add an extra error to the file for each ordinary entry. So Log holds an entry only when _resolving is false, and nested entries keep their present treatment. The flag is per thread, so another thread logging at the same time is unaffected.

The queue needs a limit, since a tool that never initializes the configuration would otherwise collect entries for its whole life. I set it at 500 and keep the earliest, because the first messages of a failed start usually explain the rest. With 503 early entries, the file gets the first 500 and then a warning that 3 more were logged before the configuration was available and are in Trace only. Without that line a reader would take the gap for silence.

There is also the run that logs early, initializes, and then has nothing more to say. No later call would empty the queue, so the first held entry registers a handler for ProcessExit and DomainUnload. I want both because a hosted service can probably lose its application domain while the process lives on. The handler does nothing when the queue is empty; otherwise it asks for the logger, which writes the queue as a side effect. If there is still no configuration, there is nowhere to write and Trace remains the only copy.

Failure handling keeps its present shape. Creating the event happens inside the existing try, so an exception there still ends in the catch and the ID is still returned. If GetLog throws, the queue is untouched and a later call can try again. Entries leave the queue just before they are handed to log4net, so none is written twice; should the file refuse the write, the copy already sent to Trace survives. The exit handler has its own catch, because an exception there would surface while the process is shutting down.

Callers notice little. The overloads, the returned stamps and the Trace lines are unchanged, and the stamp in a held entry is the one its caller received, so an ID noted during startup can now be found in the file. What is new is that the file can begin with earlier lines, and that a process which logs only before initialization may produce a log file on its way out.

Tests should pin down the order and the times: two entries before initialization and one after must give three lines in that order, the first two dated when they were logged. Another should log 503 entries early and expect 500 of them, then the warning naming 3, then the live entry. A third should check that an entry logged from within the folder lookup stays out of the file, and a fourth that FailureAudit still comes out as an error whether held or live. The exit path needs a small separate process, because the handler depends on a real shutdown.

@@ -5,8 +5,15 @@
  * changed log folder takes effect with the next entry. The stamp counter, the current logger and
  * its file are shared across threads: the stamp is advanced with compare-and-swap, and
  * reconfiguration runs under a lock.
+ *
+ * Until Configuration is initialized there is no log file. Entries logged by then go to Trace and
+ * are also held in memory; GetLog writes them to the file, in order and with their own times,
+ * before it hands out the logger. Only the first MaxHeld are kept. Entries still held when the
+ * process or the application domain ends are written by WriteHeldAtExit, if the configuration is
+ * there by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,8 +29,9 @@
     /// Writes events, warnings and errors through log4net to a file in
     /// Configuration.Instance.LogDirectory named after the event source. Each call returns the
     /// entry's ID, a time stamp that is also safe as a file name (UnhandledExceptionHandler names
-    /// its screenshot after it). Logging never throws: before Configuration is initialized, or if
-    /// the file cannot be written, entries go to Trace only.
+    /// its screenshot after it). Logging never throws: if the file cannot be written, entries go to
+    /// Trace only. Entries logged before Configuration is initialized go to Trace at once and to
+    /// the file as soon as it is available.
     /// </summary>
     public static class Logger
     {
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// Guards _log and _logFile while the appender is replaced.
+        /// Guards _log and _logFile while the appender is replaced, and the held entries.
         /// </summary>
         static readonly object _locker = new object();
         static ILog _log;
@@ -81,6 +89,23 @@
         /// is sent to Trace.
         /// </summary>
         [ThreadStatic] static bool _resolving;
+        /// <summary>
+        /// Most entries held while there is no configuration. The earliest are kept, because they
+        /// usually explain the later ones.
+        /// </summary>
+        const int MaxHeld = 500;
+        /// <summary>
+        /// Entries logged before the configuration was available, oldest first.
+        /// </summary>
+        static readonly Queue<LoggingEvent> _held = new Queue<LoggingEvent>();
+        /// <summary>
+        /// Number of entries that came when _held was full.
+        /// </summary>
+        static int _heldSkipped;
+        /// <summary>
+        /// Set once WriteHeldAtExit is registered, which happens with the first held entry.
+        /// </summary>
+        static bool _exitHooked;
 
         public static string LogEvent(string message)
         {
@@ -126,24 +151,26 @@
         static string Log(string message, EventLogEntryType type, EventID eventID, Category category, Exception exception)
         {
             string id = NextID();
-            // For example, "[stamp] GENERAL_INFORMATION/BusinessDebug: text". An exception adds
-            // its full ToString text on the next line.
-            string text = string.Format("[{0}] {1}/{2}: {3}", id, eventID, category, message);
+            string text = FormatText(id, eventID, category, message);
+            // An exception adds its full ToString text on the next line.
             if (exception != null)
                 text += Environment.NewLine + exception;
             try
             {
+                // The event takes its time here, so an entry that is held first still shows when it
+                // was logged. log4net sets the missing repository when the event is written.
+                var entry = new LoggingEvent(typeof(Logger), null, "GARRALIA", LevelOf(type), text, null);
                 ILog log = GetLog();
-                // Error and FailureAudit are written as errors, Warning as a warning, and every
-                // other type as information.
-                if (log == null)
+                if (log != null)
+                    log.Logger.Log(entry);
+                else
+                {
                     Trace.WriteLine(type + " " + text);
-                else if (type == EventLogEntryType.Error || type == EventLogEntryType.FailureAudit)
-                    log.Error(text);
-                else if (type == EventLogEntryType.Warning)
-                    log.Warn(text);
-                else
-                    log.Info(text);
+                    // An entry from inside the folder lookup stays in Trace only: a lookup that
+                    // fails every time would otherwise add an error to the file with each entry.
+                    if (!_resolving)
+                        Hold(entry);
+                }
             }
             catch (Exception e)
             {
@@ -175,6 +202,7 @@
 
         /// <summary>
         /// (Re)configures the appender when the log folder changes, e.g. after CacheRoot is set.
+        /// Entries held by then are written before the logger is returned.
         /// </summary>
         static ILog GetLog()
         {
@@ -221,7 +249,89 @@
                     // path stays unchanged and the next call tries again.
                     _logFile = file;
                 }
+                // Still under the lock, so no other thread can write its entry ahead of these.
+                WriteHeld(_log);
                 return _log;
+            }
+        }
+
+        /// <summary>
+        /// For example, "[stamp] GENERAL_INFORMATION/BusinessDebug: text".
+        /// </summary>
+        static string FormatText(string id, EventID eventID, Category category, string message)
+        {
+            return string.Format("[{0}] {1}/{2}: {3}", id, eventID, category, message);
+        }
+
+        /// <summary>
+        /// Error and FailureAudit are written as errors, Warning as a warning, and every other type
+        /// as information.
+        /// </summary>
+        static Level LevelOf(EventLogEntryType type)
+        {
+            if (type == EventLogEntryType.Error || type == EventLogEntryType.FailureAudit)
+                return Level.Error;
+            if (type == EventLogEntryType.Warning)
+                return Level.Warn;
+            return Level.Info;
+        }
+
+        /// <summary>
+        /// Keeps an entry until there is a log file, or only counts it when MaxHeld are waiting.
+        /// </summary>
+        static void Hold(LoggingEvent entry)
+        {
+            lock (_locker)
+            {
+                if (!_exitHooked)
+                {
+                    // A hosted application can lose its domain while the process lives on.
+                    AppDomain.CurrentDomain.ProcessExit += WriteHeldAtExit;
+                    AppDomain.CurrentDomain.DomainUnload += WriteHeldAtExit;
+                    _exitHooked = true;
+                }
+                if (_held.Count < MaxHeld)
+                    _held.Enqueue(entry);
+                else
+                    _heldSkipped++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries, oldest first, and a warning if some did not fit. The caller
+        /// holds _locker.
+        /// </summary>
+        static void WriteHeld(ILog log)
+        {
+            while (_held.Count > 0)
+                log.Logger.Log(_held.Dequeue());
+            if (_heldSkipped > 0)
+            {
+                string message = _heldSkipped + " more entries were logged before the configuration was available; they are in Trace only.";
+                _heldSkipped = 0;
+                log.Warn(FormatText(NextID(), EventID.GENERAL_INFORMATION, Category.Configuration, message));
+            }
+        }
+
+        /// <summary>
+        /// Covers a run that logs nothing more once the configuration is available.
+        /// </summary>
+        static void WriteHeldAtExit(object sender, EventArgs args)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    if (_held.Count == 0)
+                        return;
+                }
+                // Writes the held entries, or does nothing if there is still no configuration.
+                GetLog();
+            }
+            catch (Exception e)
+            {
+                // The entries went to Trace when they were logged.
+                Trace.WriteLine("Writing held log entries failed: " + e.Message);
             }
         }
     }
